File Logical Operations runs while the main window stays usable, but nothing protects the run. The command can be started again before the first run ends, and whichever finishes first resets the wait cursor for both. Closing the window cuts the run off without a word and can leave an incomplete output file. The wait cursor also stays on behind the result messages, and a fault while showing the result is reported as a failed operation. Allow one run at a time, ask before closing during a run (but never hold up a Windows shutdown), and keep busy state and failure reports to the operation itself.

ShowFileLogicalOperations is an async void method. After the options window returns true it sets the form's cursor to the wait cursor, awaits the processor, shows the outcome and restores the default cursor in a finally block. Because the work is awaited, the form keeps handling input for as long as the operation takes. That is deliberate, and the header comment says so. What is missing is any record that an operation is under way, so the rest of the form behaves as if nothing were happening.

The first consequence is overlap. The menu entry is a plain ToolStripMenuItem whose click handler calls the method, and nothing disables it. Suppose a user starts a run that takes sixty seconds and, five seconds later, picks the command again for one that takes ten. Both are in flight, possibly aimed at the same output file. At fifteen seconds the second one finishes, its finally block sets Cursors.Default as soon as its result window is dismissed, and the form looks idle although the first can still have up to forty-five seconds to go.

The second consequence is closing. If the user closes the form at second twenty of that sixty-second run, nothing in this method or in the menu setup objects. FormMain is the program's main form, so closing it most likely ends the process, and the output is left at whatever had been written by then. For a tool whose only product is a file, that is a poor way to end, because the user gets no hint that the file is cut short.

The third weakness is the reach of the try block. It holds the awaited call and also the creation and display of FileCreatedDlg_WPF. If that window throws, the catch logs "File logical operation failed" and shows an error box, although the output file has been written. For the same reason the finally block runs only after the user dismisses the success window or the error box, so the main form keeps the wait cursor behind a message that says the work is over.

These all come from one cause: the busy period is expressed only as a cursor assignment, and its limits do not match the operation. So I want one explicit state that begins just before the work and ends as soon as it completes or fails. A small helper sets a flag, the menu entry's Enabled property and the cursor together, which means they cannot drift apart. The form can then consult the flag when it is asked to close.

To prevent overlap I prefer disabling the entry to counting active runs. A counter would fix the cursor but would still let two operations write to one file. Leaving the entry enabled and answering with a message would work, but it makes the user click in order to learn something a greyed entry already shows. The entry has to be kept in a field for this, so it is created before the Tools menu is filled and takes the same last position, with the same text, image and handler.

The entry is disabled only after the options window has been confirmed. That window is a WPF window opened with ShowDialog and owned by the form, so the menu should be out of reach while it is open. Cancelling it, or closing it from the title bar, returns before the busy state starts, so there is nothing to undo on that path.

For closing, I considered refusing outright until the run ends. The calls here pass nothing that would cancel the work, so a refusal could trap someone behind a very large file. A yes or no question is fairer: it says that the output can be incomplete and lets the user decide. I make No the default button, since a reflexive Enter should not discard a long run. Answering Yes leads to what happens today.

Two situations should skip the question. If another handler has already cancelled the close, asking again is noise, so the handler returns when e.Cancel is set. If Windows is shutting down, a modal question would hold up the session, so CloseReason.WindowsShutDown passes straight through. Other close reasons do get the question while an operation runs. When none runs, the flag is false and the handler returns at once, so the tests that construct FormMain directly and dispose of it see nothing new.

The operation may also finish while the question is on screen, because a message box keeps pumping messages. The continuation then clears the flag and opens the result window on top of the question. When the user returns to the question, either answer is harmless: Yes closes a form with no work pending, and No leaves it open. I accept that small oddity, since dismissing a message box from code would take far more machinery than it deserves.

For the outcome, the catch keeps its log line and stores the exception. The finally block ends the busy state, and only then does the method choose between the error box and the result window. With an operation that throws an exception whose message is "Disk full", the present code shows that text while the form still has the wait cursor. Under the new order the same text appears under the same caption and icon, with the cursor already restored and the menu entry usable again. Storing the exception instead of its message also means the test for failure does not depend on the message being non-null.

That order has a side effect worth stating. An exception raised by FileCreatedDlg_WPF no longer lands in this catch and instead goes to the application's general exception handling, as one from the options window in the same method does. I think that is right, because calling it an operation failure is false. The elapsed variable now needs a starting value, since the compiler sees a path through the catch where it is never assigned. Zero never reaches the user, because that path returns after the error box.

Some things are still to be checked. If other code in FormMain refreshes the Enabled state of Tools entries, it would have to leave this one alone, though it probably only touches entries it knows by name. The closing question is a new string passed to Translate, which probably falls back to the English text where no translation exists. It is also worth confirming in which order this FormClosing handler runs relative to any other, so that the user is not asked about unsaved data and then about the operation in an awkward sequence.

A test should pin down the busy period more than the wording. With the flag set, the menu entry is disabled and the cursor is the wait cursor; once it is cleared, both are back. A FormClosing event with no operation running must leave Cancel false and show nothing, and so must one with CloseReason.WindowsShutDown during a run. The question itself is modal and better checked by hand: No keeps the form open with the run continuing, and Yes closes it. A failing operation should leave the entry enabled again by the time its error box appears.

@@ -2,9 +2,10 @@
  * Adds the file tools to the Tools menu and a version check to the Help menu. Most tools open
  * through ShowDataToolDialog as modal WPF windows owned by the main form. File Logical Operations
  * is different: its control is hosted in a plain window, and on OK its choices are read back and
- * passed to FileLogicalOperationsProcessor, which runs while the UI stays responsive. The version
- * check awaits ProgramVersionUpdate.CheckAsync both from the menu and once after start. The
- * userAsked flag decides whether the outcomes with nothing to download are reported.
+ * passed to FileLogicalOperationsProcessor, which runs while the UI stays responsive. Until the
+ * operation ends, its menu entry is disabled and closing the form asks first. The version check
+ * awaits ProgramVersionUpdate.CheckAsync both from the menu and once after start. The userAsked
+ * flag decides whether the outcomes with nothing to download are reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,16 +24,24 @@
 	/// </summary>
 	public partial class FormMain
 	{
+		// Kept in a field because the entry is disabled while an operation runs.
+		private ToolStripMenuItem fileLogicalOperationsMenuItem;
+
+		// True from the start of a file logical operation until it has finished or failed. Only
+		// SetFileLogicalOperationRunning changes it.
+		private bool fileLogicalOperationRunning;
+
 		private void InitializeFileTools()
 		{
 			CommonGlobalization cg = Controller.CG;
+			fileLogicalOperationsMenuItem = new ToolStripMenuItem(cg.Translate("File &Logical Operations..."), Properties.Resources.Logic, (s, e) => ShowFileLogicalOperations());
 			toolsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
 				new ToolStripSeparator(),
 				new ToolStripMenuItem(cg.Translate("&Split File..."), Properties.Resources.Split_Files_52, (s, e) => ShowDataToolDialog(new SplitFiles_WPF())),
 				new ToolStripMenuItem(cg.Translate("&Merge Files..."), Properties.Resources.mergeFiles, (s, e) => ShowDataToolDialog(new FilesMergeDialog_WPF())),
 				new ToolStripMenuItem(cg.Translate("Create &Random File..."), Properties.Resources.random2, (s, e) => ShowDataToolDialog(new CreateRandomFileDlg_WPF())),
 				new ToolStripMenuItem(cg.Translate("Find &Duplicate Files..."), Properties.Resources.duplicates, (s, e) => ShowDataToolDialog(new FindDuplicateFiles_WPF())),
-				new ToolStripMenuItem(cg.Translate("File &Logical Operations..."), Properties.Resources.Logic, (s, e) => ShowFileLogicalOperations()) });
+				fileLogicalOperationsMenuItem });
 			// Passing true makes the check also report "latest version" and "cannot check", not
 			// only a newer version.
 			helpToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(cg.Translate("Check for &New Version..."), null, async (s, e) => await CheckForNewVersion(true)));
@@ -45,12 +54,16 @@
 				if ((DateTime.Now - Settings.Instance.CheckForNewestVersionTimestamp).TotalDays >= 1)
 					await CheckForNewVersion(false);
 			};
+
+			// The form can be closed while a file logical operation is still writing its output.
+			FormClosing += ConfirmCloseDuringFileLogicalOperation;
 		}
 
 		/// <summary>
 		/// FileLogicalOperations is a UserControl: a plain window hosts it, and its
-		/// DialogCloseRequest closes the window. On OK the operation runs and the output file is
-		/// offered through FileCreatedDlg_WPF.
+		/// DialogCloseRequest closes the window. On OK the operation runs, one at a time, and the
+		/// output file is offered through FileCreatedDlg_WPF. The outcome is shown after the busy
+		/// state has ended.
 		/// </summary>
 		private async void ShowFileLogicalOperations()
 		{
@@ -75,12 +88,13 @@
 			if (window.ShowDialog() != true)
 				return;
 
-			// The wait cursor stays for the whole awaited operation, and the finally block
-			// restores it even when the operation throws.
-			Cursor = Cursors.WaitCursor;
+			TimeSpan elapsed = TimeSpan.Zero;
+			Exception failure = null;
+			// The busy state lasts for the whole awaited operation and no longer. The finally
+			// block ends it even when the operation throws.
+			SetFileLogicalOperationRunning(true);
 			try
 			{
-				TimeSpan elapsed;
 				// A shift reads only the first file plus the shift options. Every other action
 				// combines the first file with an optional second file.
 				if (control.FileAction == BitwiseLogicalOperations.Logical_Shift)
@@ -102,22 +116,59 @@
 						control.InputFile2 == null ? null : control.InputFile2.FullName, control.File2StartAddress, control.File2Endddress, control.CycleFile2,
 						control.OutputFile, control.SaveSelectedBytesOnly);
 				}
-				// This is reached only when the operation finished, so a failure never offers the
-				// output file.
-				FileCreatedDlg_WPF created = new FileCreatedDlg_WPF() { FileName = control.OutputFile };
-				created.Message = string.Format(Controller.CG.Translate("File '{0}' was created in {1:N2} seconds."), control.OutputFile, elapsed.TotalSeconds);
-				new WindowInteropHelper(created).Owner = Handle;
-				created.ShowDialog();
 			}
 			catch (Exception ex)
 			{
 				LogServices.Log.LogThis("File logical operation failed: " + ex.Message, LogServices.eloglevel.error);
-				MessageBox.Show(this, ex.Message, Controller.CG.Translate("File Logical Operations"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				failure = ex;
 			}
 			finally
 			{
-				Cursor = Cursors.Default;
-			}
+				SetFileLogicalOperationRunning(false);
+			}
+
+			if (failure != null)
+			{
+				MessageBox.Show(this, failure.Message, Controller.CG.Translate("File Logical Operations"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// This is reached only when the operation finished, so a failure never offers the
+			// output file. It is outside the try block, so a fault in this window is not taken
+			// for a failed operation.
+			FileCreatedDlg_WPF created = new FileCreatedDlg_WPF() { FileName = control.OutputFile };
+			created.Message = string.Format(Controller.CG.Translate("File '{0}' was created in {1:N2} seconds."), control.OutputFile, elapsed.TotalSeconds);
+			new WindowInteropHelper(created).Owner = Handle;
+			created.ShowDialog();
+		}
+
+		/// <summary>
+		/// Starts or ends the busy state of a file logical operation. The flag, the menu entry and
+		/// the cursor always change together.
+		/// </summary>
+		private void SetFileLogicalOperationRunning(bool running)
+		{
+			fileLogicalOperationRunning = running;
+			// A disabled entry keeps a second operation from starting over the first one.
+			fileLogicalOperationsMenuItem.Enabled = !running;
+			Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Asks before the form closes during a file logical operation, because the output file
+		/// can be left incomplete. A Windows shutdown is never held up by the question.
+		/// </summary>
+		private void ConfirmCloseDuringFileLogicalOperation(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || !fileLogicalOperationRunning || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			// No is the default button, so that a stray Enter does not discard a long run.
+			DialogResult answer = MessageBox.Show(this,
+				Controller.CG.Translate("A file logical operation is still running. If you exit now, the output file can be incomplete. Exit anyway?"),
+				Controller.CG.Translate("File Logical Operations"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		/// <summary>
